Resetting an NY3 project to its defaults can fail halfway. If the project's option object is of the wrong type, one of its pins is of the wrong type, or a pin that the reset configures is missing, the reset throws only after it has already reinitialized part of the project and possibly overwritten option fields. The user is left with a mix of old settings and defaults. A reset that cannot proceed for one of these reasons should fail before it changes anything, with the same exception types as today. A reset of a valid project must give the same result as now.

Excuse does its checking and its writing in the same pass. It calls Project.Info.Initialize and Project.Chip.Initialization first, and only then casts Project.Option to NY3Option. If that cast throws InvalidCastException, the info and the chip have already been reinitialized, while the options, pins, sections and sentences still hold whatever the user had.

The pins are worse off. They are cast to NY3Pin inside InitializePinOption, which Excuse calls after it has written all fourteen option fields. One pin value of another type makes the ToDictionary call throw, and by then the user's supply voltage, play speed, key priority and the rest are gone. The sections and sentences come after the pin call, so they are never reached and keep their old content.

A missing pin fails later still. The dictionary is built from whatever keys Project.Pins holds, so an absent key is not noticed until the indexer is asked for it. The method's own comment says it writes PE0, PE1, PE2, PE3 and PE5 and that a missing key throws KeyNotFoundException. The first statements already change the IO mode of PE0, so a gap further along that list leaves the earlier pins rewritten as well.

Take a project with a proper NY3Option, a play speed the user chose, and a pin collection that holds PE0 to PE3 but no PE5. Today Excuse reinitializes info and chip, sets VDD to VDD4V8 and PlaySpeed to F8000, turns PE0 into an input, and at some later point throws KeyNotFoundException for PE5. With the checks moved to the front, the same project throws the same exception type before Info.Initialize runs, and the chosen play speed is still there.

Now take a project with all five pins, where the value under PE2 is not an NY3Pin. Today InvalidCastException comes out of the ToDictionary call, after the info, the chip and the fourteen option fields have been overwritten. Afterwards InvalidCastException comes out of the same kind of cast, but as part of the first check, and none of those writes has taken place.

The cure is to make everything that can be known to fail fail first. I want one method that yields the typed option and one that yields the typed pins, and Excuse should call both before its first write. The pin method keeps the cast over the entire collection, because today a wrongly typed pin outside the configured five also throws, and I do not want to loosen that. It then looks up each configured key through the ordinary indexer, so a gap surfaces as the familiar KeyNotFoundException and not as some new type.

The obvious shortcut is to resolve the option and the pins once at the top, keep them in locals and write to those. I decide against it. Info.Initialize and Chip.Initialization run between the check and the writes, and I would have to verify in their code whether either one puts new option or pin objects into the project. If one does, the locals would point at discarded objects and the defaults would silently go nowhere. Resolving a second time, after those two calls, always writes to what the project holds at that moment, as the present code does.

Resolving twice means casting a small collection twice, which is negligible for a reset. It also keeps the second pin lookup after the option writes, where it is now, in case setting an option has some effect on the pins. For a valid project the sequence of writes is therefore exactly the present one: info, chip, options, pins, then the sections and sentences.

Another route is to snapshot the project and roll back on failure. That would cover failures inside the Initialize calls too, but it needs a dependable copy of options, pins, sections and sentences, and nothing in these lines offers one. The failures I can name here are all preconditions, and preconditions are better tested up front than undone afterwards. Wrapping the whole thing in a catch would be worse, since it could only report the damage.

The configured pins need to be listed in one place for the check to know them. I put the five keys in a private array next to the constants, and the pin method returns only those five. That has a useful side effect: if someone later writes defaults for another pin in InitializePinOption and forgets the list, the very first reset throws KeyNotFoundException, even on a project that has the pin. The list cannot quietly fall behind the writes.

I also move the fourteen option writes into a method of their own that takes an NY3Option, matching a pin method that now takes its pins as a parameter. Excuse then shows the order that matters here at a glance: resolve, reinitialize, write options, write pins, reset the rest. The values and their order within the option block do not change, and neither writing method contains a cast of its own any more.

There are limits. A pin entry that is null passes the cast today and will pass it afterwards, so it would still fail in the middle of the writes; I leave that alone, because it is a different fault from a wrong type or an absent key. If Info.Initialize or Chip.Initialization itself throws, or installs an unsuitable object, the project can still end up partly reset. When the option and the pins are both wrong, the option's cast still reports first, as it does now.

One assumption needs checking before this goes in. If some caller hands over a project whose option or pins only become valid through Info.Initialize or Chip.Initialization, today's late casts accept it and the early check would refuse it. I think that is improbable, because Option and Pins are read from the project itself and the header states their types as a requirement, but how new projects are built should be looked at to confirm it.

Tests should pin down three failures: an option of another type, a pin of another type, and a collection without PE5. Each should assert the exception type and then that the info, the option fields and PE0 still hold the non-default values set beforehand. A fourth test should reset a valid project with altered settings and compare the option fields and the five pins with the defaults, and a fifth should include an additional, properly typed pin and show that this method leaves it untouched. The comments that place the casts in the middle of the work have to change along with the code, since they would otherwise describe the old order.

@@ -4,9 +4,11 @@
  * defaults on pins PE0, PE1, PE2, PE3 and PE5. It then reinitializes the voice and mute sections
  * and both sentence pages, and recomputes the total ROM size last. The constants hold the defaults
  * shared by the option and pin setup. Project.Option must be an NY3Option and every Pins value an
- * NY3Pin, or a cast throws InvalidCastException.
+ * NY3Pin, or a cast throws InvalidCastException; a configured pin missing from Pins throws
+ * KeyNotFoundException. These conditions are checked before anything in the project is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Audio.Encode.NY3;
@@ -47,6 +49,18 @@
         public const PinOutputType PIN_OUTPUT_TYPE = PinOutputType.Keying;
         public const VoltageType OPTION_LVR_VOLTAGE = VoltageType.VDD21V;
         public const Decibel OPTION_PWM_ANTINOISE = Decibel.Disable;
+        /// <summary>
+        /// The pins that InitializePinOption writes. A pin that gets defaults there must be listed
+        /// here too, because only the listed pins are checked and handed to it.
+        /// </summary>
+        private static readonly PinType[] CONFIGURED_PINS =
+        {
+            PinType.PE0,
+            PinType.PE1,
+            PinType.PE2,
+            PinType.PE3,
+            PinType.PE5
+        };
 
         /// <summary>
         /// The class implements IRule directly instead of deriving from a base rule, so it keeps
@@ -63,17 +77,65 @@
         }
 
         /// <summary>
-        /// Order matters here. Info and Chip are initialized before options and pins are written.
+        /// Order matters here. The option and the pins are checked first, so a project that does
+        /// not fit is refused before any part of it is reset.
+        /// Info and Chip are initialized before options and pins are written.
         /// The Step1 and POP Enabled flags are set after the sentence collections' Initialize
         /// calls, so they are the last values written. The ROM total is computed after all sections
         /// are reset.
         /// </summary>
         public void Excuse()
         {
+            // Nothing has been written yet, so a wrong option type, a wrong pin type or a missing
+            // pin throws here and leaves the project as it was.
+            this.ResolveOption();
+            this.ResolvePins();
             this.Project.Info.Initialize();
             this.Project.Chip.Initialization();
-            // Throws InvalidCastException if the project option is not an NY3Option.
-            var option = (NY3Option)this.Project.Option;
+            // Resolved again rather than reused, so the defaults go to the objects that the
+            // project holds after the two calls above.
+            this.InitializeOption(this.ResolveOption());
+            // Pin defaults are written after the option fields and before the sections and
+            // sentences are reset.
+            this.InitializePinOption(this.ResolvePins());
+            this.Project.VoiceSection.Initialize();
+            this.Project.MuteSection.Initialize();
+            this.Project.Sentences.Initialize();
+            this.Project.Sentences_Page2.Initialize();
+            // Only Step1 is enabled; the POP sentence on each page starts disabled.
+            this.Project.Sentences[StepTableType.Step1].Enabled = true;
+            this.Project.Sentences.POPSentence.Enabled = false;
+            this.Project.Sentences_Page2.POPSentence.Enabled = false;
+            // Computed from the freshly reset sections and sentences.
+            this.Project.CaculateTotalRomSize();
+        }
+
+        /// <summary>
+        /// Returns the project option as an NY3Option and changes nothing. Throws
+        /// InvalidCastException if it is of another type.
+        /// </summary>
+        private NY3Option ResolveOption()
+        {
+            return (NY3Option)this.Project.Option;
+        }
+
+        /// <summary>
+        /// Returns the configured pins as NY3Pin objects and changes nothing. Throws
+        /// InvalidCastException if any pin of the project is of another type, and
+        /// KeyNotFoundException if a configured pin is missing.
+        /// </summary>
+        private Dictionary<PinType, NY3Pin> ResolvePins()
+        {
+            // Every pin is cast, not only the configured ones.
+            var pins = this.Project.Pins.ToDictionary(pin => pin.Key, pin => (NY3Pin)pin.Value);
+            return CONFIGURED_PINS.ToDictionary(key => key, key => pins[key]);
+        }
+
+        /// <summary>
+        /// Writes the default into each option field.
+        /// </summary>
+        private void InitializeOption(NY3Option option)
+        {
             option.ToggleOnOff.Value = OPTION_POP_TOOGLE_ON_OFF;
             // Mode switch, VDD, PWM, play speed, key priority and table random take literal
             // defaults here rather than class constants.
@@ -90,31 +152,15 @@
             option.LVR.Value = OPTION_LVR;
             option.LVRVoltage.Value = OPTION_LVR_VOLTAGE;
             option.PWMAntiNoise.Value = OPTION_PWM_ANTINOISE;
-            // Pin defaults are written after the option fields and before the sections and
-            // sentences are reset.
-            this.InitializePinOption();
-            this.Project.VoiceSection.Initialize();
-            this.Project.MuteSection.Initialize();
-            this.Project.Sentences.Initialize();
-            this.Project.Sentences_Page2.Initialize();
-            // Only Step1 is enabled; the POP sentence on each page starts disabled.
-            this.Project.Sentences[StepTableType.Step1].Enabled = true;
-            this.Project.Sentences.POPSentence.Enabled = false;
-            this.Project.Sentences_Page2.POPSentence.Enabled = false;
-            // Computed from the freshly reset sections and sentences.
-            this.Project.CaculateTotalRomSize();
         }
 
         /// <summary>
         /// Writes defaults to PE0, PE1, PE2, PE3 and PE5 only; other pins in the collection are
-        /// left as they are. Each of these keys must be in Project.Pins, or the dictionary indexer
-        /// throws KeyNotFoundException.
-        /// </summary>
-        private void InitializePinOption()
-        {
-            // Each value is cast once here so the lines below index typed NY3Pin objects; a value
-            // that is not an NY3Pin throws InvalidCastException.
-            var pins = this.Project.Pins.ToDictionary(pin => pin.Key, pin => (NY3Pin)pin.Value);
+        /// left as they are. The pins come from ResolvePins, which has already made sure that each
+        /// of these keys is present.
+        /// </summary>
+        private void InitializePinOption(Dictionary<PinType, NY3Pin> pins)
+        {
             //1PE00
             pins[PinType.PE0].IO.Value = PinIoModeType.Input;
             pins[PinType.PE0].IO.Enabled = true;
